After a failed standard adjustment, only approved models are told to check that the balance is leveled; other models get just the plain failure message. Let the host opt in to the leveling advice for every model, with the messages shown today remaining the default.

When the activity is in ReadyToFinish and Result is ExecutorResult.Failed, the instruction picks its first text purely from _activity.IsApproved. Approved models get AdjustmentResultFailedMakeSureLeveled and all others get AdjustmentResultFailed. Poor leveling can plausibly spoil an adjustment on any model, yet whoever creates this view model has no way to ask for the fuller message on a model that is not approved.

I want a switch on the view model, a public boolean property named AlwaysAskToCheckLeveling, which is off by default. The choice of text then depends on IsApproved or that property. Dropping the IsApproved condition altogether would be shorter, but it would change the message for every existing user of non-approved models without anyone choosing it. A further constructor parameter would also work, but it would disturb whatever builds the view model today, probably including a container, so a property that can be set after construction is the gentler route. Both messages already exist as resources, so no new text needs translating.

Take a model with IsApproved false and a Failed result. At present it gets AdjustmentResultFailed, and it still does while the property is false; with the property set to true it gets AdjustmentResultFailedMakeSureLeveled. A model with IsApproved true gets the leveling text whichever way the property is set, so the switch can only add the advice and never take it away. The second text, FinishAdjustmentInstruction, and the Error character are the same in every one of these cases.

The property is a plain auto-property, so setting it raises no change notification. A host should set it before the view reads the instruction, and I say so in its documentation. The comment above the Failed check speaks only of approved models and has to mention the switch too. A test should pin down the four combinations of IsApproved and the property for a Failed result, plus the default value of false.

@@ -14,6 +14,16 @@
     public class StandardAdjustmentActivityViewModel : Balance.Adjustment.Standard.StandardAdjustment.StandardAdjustmentActivityViewModel
     {
         private readonly StandardAdjustmentActivity _activity;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the instruction shown after a failed
+        /// adjustment asks to check leveling on all models, not only on approved ones.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Set it before the view reads <see cref="Instruction" />;
+        /// changing it raises no notification.
+        /// </remarks>
+        public bool AlwaysAskToCheckLeveling { get; set; }
 
         /// <summary>
         /// Gets the instruction.
@@ -38,12 +48,17 @@
                         return new Instruction("");
 
                     case StandardAdjustmentState.ReadyToFinish:
-                        // Only a Failed result overrides the message; approved models get a
-                        // variant that also asks to check leveling.
+                        // Only a Failed result overrides the message; approved models, or all
+                        // models if AlwaysAskToCheckLeveling is set, get a variant that also
+                        // asks to check leveling.
                         if (Result == ExecutorResult.Failed)
                         {
+                            bool askToCheckLeveling = _activity.IsApproved || AlwaysAskToCheckLeveling;
+
                             return new Instruction(
-                                _activity.IsApproved?BalanceText.AdjustmentResultFailedMakeSureLeveled:BalanceText.AdjustmentResultFailed,
+                                askToCheckLeveling
+                                    ? BalanceText.AdjustmentResultFailedMakeSureLeveled
+                                    : BalanceText.AdjustmentResultFailed,
                                 BalanceText.FinishAdjustmentInstruction,
                                 InstructionCharacter.Error);
                         }
